Saving the catalogue silently drops every array field on a category or app. When the storage is written out, those fields are skipped. When it is loaded again, they come back at whatever the record starts with. Anything kept in a list on a record is therefore lost after one save and reload.

Simple one-dimensional arrays of numbers, booleans or strings should survive a save and load with the same entries in the same order, including null entries and empty arrays. Files already in users' caches must still load as they do today.

Today `Write` walks the public fields of a record and turns each one into an attribute on the record's element. It skips a field if its value is null or if `field.FieldType.IsArray`. The comment beside that test says so: array fields are left out, and on reload they keep the defaults that `new T()` gives them. `Read` only looks at `node.Attributes`, so nothing on the read side could restore an array even if one were written. The comment explains the behaviour but does not make it any less lossy. Say a record type has a `string[]` field holding `{"a", "b"}`. `SaveStorage` writes no trace of it, and after `CreateStorage` the field is back at its default, probably null. An array cannot be packed into a single attribute without inventing a separator and escaping rules.

The natural shape in XML is a child element of the record, named after the field, holding one `item` per entry with the entry's text in a `value` attribute. That keeps the existing convention that names in the file are field names. It also reuses the same `ToString` on write and `Convert.ChangeType` on read that scalar fields already use, so an array of ints round-trips exactly as an int attribute does. I considered joining entries into one attribute with a comma. That breaks for strings containing the separator, and it cannot tell a null entry from an empty string. Child elements avoid both problems. An `item` without a `value` attribute stands for a null entry, while `value=""` is an empty string. An array field that is null is still omitted, as now, so it still reads back as the default. An empty array becomes an element with no items and reads back as a zero-length array, which is no longer the same as null.

Compatibility with saved data matters because the cache copy is preferred over the shipped one. Files written today contain no child elements under a record, so the new read loop finds nothing and the result is unchanged. Files written by the new code and read by the old code would only carry extra child elements, which the old attribute-only read ignores. The record elements are still found with `SelectNodes ("category")` and `SelectNodes ("app")` on the document element. Those queries select only direct children of the root, so a field element nested inside a record can never be mistaken for a record, even if a field happened to share a record's name.

I restrict which arrays are written. A jagged array would need nesting. A multi-dimensional array enumerates flat and could not be rebuilt as the right rank, because `Array.CreateInstance` with one length gives a rank-one array and `SetValue` on the field would then reject it. An element type that is neither primitive nor string would write its `ToString` and fail in `Convert.ChangeType` on reload. An enum would also fail there, exactly as an enum attribute already does. So only rank-one arrays whose element type is primitive or string are written, and every other array keeps today's behaviour of being left out. I fix the comment in `Write` to say exactly that.

On read, each child element of a record is looked up with `GetField`, just as attributes are. The attribute loop lets a missing field throw, and I keep that behaviour: `GetField` returns null and touching `FieldType` throws. A child element whose name matches a field that is not an array is a broken file rather than an old one. For that case I throw an `XmlException` naming the element and the record type, rather than letting `Array.CreateInstance` fail on a null element type with an unhelpful message. `XmlException` comes from `System.Xml`, which is already imported. The new `field` variable lives in a sibling loop scope, so it does not clash with the one inside the attribute loop.

The helpers are small and live beside `Add`. `WriteArray` appends the field element under the record node rather than under the root. `Add` cannot serve here because it always appends to `DocumentElement`. `ReadArray` creates an array of the element type sized to the number of `item` children and converts each present `value`. Entries without a value keep the element default: null for strings and zero or false for primitives. A primitive array never writes a missing value, because boxed primitives are never null.

For the example above, the record element gains a child named after the field holding two `item` elements with `value="a"` and `value="b"`, and reading it sets the field to a two-element `string[]` with those entries in order. For an `int[]` of `{3, 0}`, the items carry `"3"` and `"0"`, and `Convert.ChangeType` turns them back into 3 and 0. An item with `value="x"` on an int array throws `FormatException`, like a bad int attribute.

The header comment and the class summary both describe the file as attributes only, so both need a sentence about array fields. Nothing callers use changes: `Categories`, `Apps`, `Favorites`, `CreateStorage (false)` and `SaveStorage(false)` keep their signatures. Sorting by `OrderID` and the favourites handling are untouched.

A test should save and reload a record with a string array containing a null entry, an empty int array and a null array, and check that the three come back as the same entries, a zero-length array and the default. Another test should load a file with no child elements and check the result matches what loads today. It is also worth pinning that a two-dimensional array field is still left out on save.

@@ -1,6 +1,7 @@
 /*
  * Holds the catalogue in static lists that every script shares. CreateStorage parses the XML,
- * copies each element's attributes onto the public fields of the same name and sorts the records
+ * copies each element's attributes onto the public fields of the same name, fills array fields
+ * from the child elements named after them, one "item" per entry, and sorts the records
  * by OrderID. SaveStorage writes the lists back as child elements of a root named
  * Globals.XML_database, in the cache folder.
  */
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The app's storage (Globals.XML_database): an element per record, its attributes named as the
-/// record's fields, and the favourite app IDs.
+/// record's fields and its child elements as its array fields, and the favourite app IDs.
 /// </summary>
 public class gStorage : MonoBehaviour {
 
@@ -62,6 +63,14 @@
 				FieldInfo field = typeof(T).GetField (attribute.Name);
 				field.SetValue (record, Convert.ChangeType (attribute.Value, field.FieldType));
 			}
+			// Each child element holds an array field; as for attributes, a name with no matching
+			// public field makes GetField return null and FieldType then throws.
+			foreach (XmlElement child in node.SelectNodes ("*")) {
+				FieldInfo field = typeof(T).GetField (child.Name);
+				if (!field.FieldType.IsArray)
+					throw new XmlException ("Element " + child.Name + " does not name an array field of " + typeof(T).Name);
+				field.SetValue (record, ReadArray (child, field.FieldType.GetElementType ()));
+			}
 			records.Add (record);
 		}
 		return records;
@@ -72,11 +81,45 @@
 		XmlElement node = Add (xml, name);
 		foreach (FieldInfo field in record.GetType ().GetFields ()) {
 			object value = field.GetValue (record);
-			// Null fields and arrays are left out, so when the file is read back those fields keep
-			// the defaults that new T() gives them.
-			if (value != null && !field.FieldType.IsArray)
+			// Null fields, and arrays that are not one-dimensional arrays of primitives or strings,
+			// are left out, so when the file is read back those fields keep the defaults that
+			// new T() gives them.
+			if (value == null)
+				continue;
+			if (!field.FieldType.IsArray)
 				node.SetAttribute (field.Name, value.ToString ());
+			else if (field.FieldType.GetArrayRank () == 1 && Storable (field.FieldType.GetElementType ()))
+				WriteArray (xml, node, field.Name, (Array) value);
 		}
+	}
+
+	static bool Storable(Type type)
+	{
+		return type.IsPrimitive || type == typeof(string);
+	}
+
+	static void WriteArray(XmlDocument xml, XmlElement node, string name, Array array)
+	{
+		XmlElement list = (XmlElement) node.AppendChild (xml.CreateElement (name));
+		foreach (object entry in array) {
+			XmlElement item = (XmlElement) list.AppendChild (xml.CreateElement ("item"));
+			// A null entry is written without a value, so it is told apart from an empty string.
+			if (entry != null)
+				item.SetAttribute ("value", entry.ToString ());
+		}
+	}
+
+	static Array ReadArray(XmlElement node, Type type)
+	{
+		XmlNodeList items = node.SelectNodes ("item");
+		Array array = Array.CreateInstance (type, items.Count);
+		for (int i = 0; i < items.Count; i++) {
+			XmlElement item = (XmlElement) items [i];
+			// An item without a value keeps the element default, null for strings.
+			if (item.HasAttribute ("value"))
+				array.SetValue (Convert.ChangeType (item.GetAttribute ("value"), type), i);
+		}
+		return array;
 	}
 
 	static XmlElement Add(XmlDocument xml, string name)
